Every transfer and receive method here is generic, so the type has to be known at compile time. Code that learns the payload type only at runtime cannot use the helper without building generic methods through reflection. Examples are a message that carries a type name, or a dispatcher that handles several entity types. Callers need a way to pass a `System.Type` when sending and receiving. A string written either way must read back either way when the types match, and the existing generic calls must keep producing exactly the strings and objects they produce today.

Today the helper has two transfer methods and two receive methods. `TransferEntity<T>(T entity)` builds an `XmlSerializer` from `typeof(T)` and serializes into a `MemoryStream`. It then compresses the bytes with `Compress` and Base64-encodes the result. `TransferEntity<T>(IList<T> entity)` does the same with a serializer for `List<T>`, after copying the input into a fresh `List<T>` or passing null through. `ReciveListEntity<T>` and `ReciveEntity<T>` undo these steps. They Base64-decode, call `Decompress` to get a string, write that string back into a `MemoryStream` through a flushed `StreamWriter`, and deserialize with an `XmlReader` that prohibits DTDs and has no resolver.

Apart from the list overload's copy into a new `List<T>`, the type is the only thing that differs between the two transfer bodies, and between the two receive bodies. Each one only calls `typeof(T)` or `typeof(List<T>)` and hands the result to the `XmlSerializer` constructor. The serializer itself is fully non-generic: `Serialize` takes an `Object` and `Deserialize` returns an `Object`. So the generic signatures are the only obstacle for a caller that holds a `Type` rather than a compile-time `T`. That caller would have to look up the generic method definition, call `MakeGenericMethod`, and invoke it. That is slow and awkward, and it depends on picking the right one of two overloaded `TransferEntity<T>` definitions.

The natural shape is to move the real work into two methods that take the `Type` explicitly, and turn the generic methods into thin wrappers around them. The new methods are `TransferEntity(Object entity, Type type)` returning `String`, and `ReciveEntity(String input, Type type)` returning `Object`. The pipeline then exists once instead of being copied four times. The wrappers pass the same `Type` the old bodies built their serializers from, so they keep their exact output.

I considered a separate non-generic list variant as well, but it is unnecessary. A caller that wants a list passes `typeof(List<Post>)` as the type, and that is precisely what the generic list methods will pass internally. Keeping only one non-generic pair makes the rule easy to state: the string must be read with the same `Type` it was written with. That is the same rule the file header already states for `T`. I extend that header sentence to say "the same T or Type". The rest of the header, which describes the steps, stays true.

For the transfer side, the new method carries over the old body unchanged except that the serializer is built from the `type` argument. It still creates the `MemoryStream`, serializes, rewinds, compresses `stream.ToArray()`, Base64-encodes and closes the stream.

`TransferEntity<T>(T entity)` becomes `return CompressionHelper.TransferEntity(entity, typeof(T));`. This is equivalent to the old body, because `XmlSerializer.Serialize(Stream, Object)` always receives the entity as an `Object` anyway, boxed for value types. Nothing about what the serializer sees has changed.

The list overload becomes `CompressionHelper.TransferEntity(entity == null ? null : new List<T>(entity), typeof(List<T>))`. The conditional expression has type `List<T>`, which converts to `Object`, so null still serializes as null and any other `IList<T>` is still copied first. Overload resolution is safe. The only two-argument candidate named `TransferEntity` is the new `(Object, Type)` method, so neither generic overload can be picked by accident. Conversely, the one-argument calls that exist today, such as `TransferEntity(post)`, cannot bind to the new method.

The receive side works the same way. `ReciveEntity(String, Type)` keeps the current sequence exactly: Base64 decode, `Decompress` to a string, `StreamWriter` write and `Flush`, rewind, and deserialize with the same restrictive `XmlReaderSettings`. The two explanatory comments about the flush and the DTD settings move with the code into the shared method, where they still describe the lines beneath them.

I deliberately do not replace the string round trip with feeding the decompressed bytes straight to the reader. For well-formed input the result would be the same. However, `Encoding.UTF8.GetString` substitutes replacement characters for malformed sequences, while an `XmlReader` over raw bytes would reject them. That would change which exception a corrupt payload produces, and the task does not ask for that.

`ReciveListEntity<T>` becomes a cast of `ReciveEntity(input, typeof(List<T>))` to `List<T>`. `ReciveEntity<T>` becomes a cast of `ReciveEntity(input, typeof(T))` to `T`. Previously the casts sat on the result of `xml.Deserialize`. Now they sit on the same value one call later, so the behaviour is the same, including the null case. A transferred null list is written as a nil root and read back as null, and the cast of null to `List<T>` is null, exactly as before.

Here is an example. Take a `Post` instance `post`. Today `CompressionHelper.TransferEntity(post)` serializes with a `Post` serializer and yields some Base64 string S. After the rework, the generic call forwards to `TransferEntity(post, typeof(Post))`, and the same serializer over the same object produces the same XML bytes. Raw Deflate of identical bytes with the same stream settings is identical, so it still yields S. `ReciveEntity<Post>(S)` still returns a `Post` equal in content to `post`. This is what the existing round-trip test relies on. `ReciveEntity(S, typeof(Post))` returns that same object typed as `Object`.

For a `List<Post>` with two elements, `TransferEntity(list, typeof(List<Post>))` and `TransferEntity<Post>((IList<Post>)list)` both serialize a `List<Post>` with a `List<Post>` serializer, so their strings match. The result of `ReciveEntity(s, typeof(List<Post>))` can be cast to `List<Post>`. The mismatch case shows the limit of the new methods. If the writer used `typeof(Post)` and the reader passes `typeof(List<Post>)`, the root element names differ and `Deserialize` throws an `InvalidOperationException`. That is the same failure that mismatched generic types produce today.

The remaining edge cases are about the `type` argument. A null `type` makes the `XmlSerializer` constructor throw `ArgumentNullException`, so I add no separate check. An entity that does not match `type` makes `Serialize` throw `InvalidOperationException`, just as a derived instance without `XmlInclude` already does for the generic form. I say in the summary that the entity must be null or an instance the serializer for that type accepts.

`Decompress`, `Compress` and `Duplicate` are untouched. The compress/decompress test and the `Duplicate` test therefore keep their meaning.

Tests should pin down four things. First, for the same `Post`, the generic and `Type`-based transfer produce identical strings. Second, a string from either form reads back through the other. Third, a null list survives the `Type`-based path as null. Fourth, reading with a mismatched type still throws rather than returning something half-filled.

@@ -2,7 +2,9 @@
  * Turns objects into compact strings and back. An object or list is XML-serialized, raw-Deflate
  * compressed with the Ionic.Zlib DeflateStream, and Base64-encoded, and the Recive methods undo
  * these steps in reverse order. A string from a TransferEntity overload must be read with the
- * matching Recive method and the same T, because both sides build their serializer from that type.
+ * matching Recive method and the same T or Type, because both sides build their serializer from
+ * that type. The generic methods only forward typeof(T) to the Type-based ones, so a string written
+ * through either form can be read back through the other when the types match.
  * Duplicate is separate: it deep-copies an object through an in-memory DataContract round trip.
  */
 using Ionic.Zlib;
@@ -24,15 +26,7 @@
         /// </summary>
         public static String TransferEntity<T>(T entity)
         {
-            String output = String.Empty;
-            var stream = new MemoryStream();
-            XmlSerializer xml = new XmlSerializer(typeof(T));
-            xml.Serialize(stream, entity);
-            stream.Position = 0;
-            Byte[] bytes = CompressionHelper.Compress(stream.ToArray());
-            output = Convert.ToBase64String(bytes);
-            stream.Close();
-            return output;
+            return CompressionHelper.TransferEntity(entity, typeof(T));
         }
 
         /// <summary>
@@ -41,10 +35,20 @@
         /// </summary>
         public static String TransferEntity<T>(IList<T> entity)
         {
+            return CompressionHelper.TransferEntity(entity == null ? null : new List<T>(entity), typeof(List<T>));
+        }
+
+        /// <summary>
+        /// Non-generic form for callers that know the type only at runtime. The serializer is built
+        /// from type, so entity must be null or an instance that serializer accepts; for a list pass
+        /// typeof(List&lt;X&gt;). The result equals what TransferEntity&lt;T&gt; gives when T is type.
+        /// </summary>
+        public static String TransferEntity(Object entity, Type type)
+        {
             String output = String.Empty;
             var stream = new MemoryStream();
-            XmlSerializer xml = new XmlSerializer(typeof(List<T>));
-            xml.Serialize(stream, entity == null ? null : new List<T>(entity));
+            XmlSerializer xml = new XmlSerializer(type);
+            xml.Serialize(stream, entity);
             stream.Position = 0;
             Byte[] bytes = CompressionHelper.Compress(stream.ToArray());
             output = Convert.ToBase64String(bytes);
@@ -57,6 +61,20 @@
         /// </summary>
         public static List<T> ReciveListEntity<T>(String input)
         {
+            return (List<T>)CompressionHelper.ReciveEntity(input, typeof(List<T>));
+        }
+
+        public static T ReciveEntity<T>(String input)
+        {
+            return (T)CompressionHelper.ReciveEntity(input, typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic counterpart of ReciveEntity&lt;T&gt; and ReciveListEntity&lt;T&gt;. type must be
+        /// the one the string was written with; the object is returned untyped for the caller to cast.
+        /// </summary>
+        public static Object ReciveEntity(String input, Type type)
+        {
             var bytes = Convert.FromBase64String(input);
             var str = CompressionHelper.Decompress(bytes);
             MemoryStream MeStream = new MemoryStream();
@@ -67,25 +85,10 @@
             sw.Write(str);
             sw.Flush();
             MeStream.Position = 0;
-            XmlSerializer xml = new XmlSerializer(typeof(List<T>));
+            XmlSerializer xml = new XmlSerializer(type);
             // DTDs are refused and no resolver is set, so input that contains a DOCTYPE throws
             // instead of being processed.
-            var output = (List<T>)xml.Deserialize(XmlReader.Create(MeStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-            MeStream.Close();
-            return output;
-        }
-
-        public static T ReciveEntity<T>(String input)
-        {
-            var bytes = Convert.FromBase64String(input);
-            var str = CompressionHelper.Decompress(bytes);
-            MemoryStream MeStream = new MemoryStream();
-            StreamWriter sw = new StreamWriter(MeStream);
-            sw.Write(str);
-            sw.Flush();
-            MeStream.Position = 0;
-            XmlSerializer xml = new XmlSerializer(typeof(T));
-            var output = (T)xml.Deserialize(XmlReader.Create(MeStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+            var output = xml.Deserialize(XmlReader.Create(MeStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
             MeStream.Close();
             return output;
         }
